Installing a driver package through the device software loader reports only a single yes/no result. A package with several setup steps can partly succeed: one step installs, another fails and is only written to the log, a third is skipped as not needed, and the rest may never run because the work was cancelled. Callers cannot tell these cases apart, so the update flow can neither tell the user which driver failed nor decide whether a retry is worthwhile. After a run, the loader should say, for each setup step of the package, whether it was installed, skipped as unnecessary, failed, or not attempted.

Right now `OnWork` walks `_package.SetupSteps` in a while loop guarded by `!IsCancelled`. Each step goes through `Loader`, which picks a uri and decides `needStep`, and then through `LoaderCore`. `LoaderCore` either runs a `DriverInstallerTask` and returns that task's bool, or it advances progress with `OnStepChanged(percent)` and returns `true` for a skipped step. Back in the loop, a `true` sets `result`, and a `false` produces one "Install faild" log line before the loop moves on. The only things left after the run are the overall bool and `device.DriverInstallState`. The install state comes from `success`, which only reflects the last step that ran.

That loses information in three ways. A skipped step and an installed step both come back as `true`, so a caller cannot tell whether anything was actually installed. A failed step only leaves a log line, so the caller cannot name which driver failed. When cancellation stops the loop, the steps that were never reached leave no trace at all. The bool also hides partial failure, because a single successful step makes `result` true no matter how the others went.

Take a package with three steps. Step 0 is not an INF driver and its installer succeeds. Step 1's installer fails. Step 2 is an INF step with `NotNeed` set and an interface status of OK, so it is skipped. Today that gives `result == true` and `success == true`, because the skip returns true, and the state is `FinishInstall` with one log line. With the change, the same run also gives a per-step list of Installed, Failed, Skipped. If cancellation lands after step 0, the list is Installed, NotRun, NotRun, which lines up with the loop ending early.

I want the outcome to be a small enum nested in the class with four values: `NotRun`, `Installed`, `Skipped`, `Failed`. `NotRun` comes first so it is the default value, and a freshly allocated array then means "nothing attempted" with no extra initialisation. I nest the enum rather than putting a type at namespace level, so it cannot clash with other names in the namespace. The class itself has no access modifier, so a public nested enum and a public property are still only reachable inside the assembly, which is where the update task lives.

The other option the code suggests is to keep the bools and add a side channel, such as an `out bool skipped` on `LoaderCore` or a field set whenever the skip branch runs. That would mean threading the extra flag through all four `LoaderCore` calls in `Loader`. Both private methods already return their result directly, so it is simpler to change their return type from bool to the enum. Each branch of `Loader` already assigns `result = LoaderCore(...)`, so those lines stay as they are and only the declared types change. In `LoaderCore` the skip branch returns `Skipped`. The install branch keeps the installer's bool in a local, because the ForceInstall polling wait must still depend on whether the install succeeded, and then maps that bool to `Installed` or `Failed`.

The loop keeps its current meaning exactly. `success` becomes `outcome != StepOutcome.Failed`, which is true for both Installed and Skipped, just as the old bool was. The `if (success)` branch and the log line stay unchanged, so `result`, `DriverInstallState` and the log output come out the same as today for every input. The outcome is stored at `_stepOutcomes[stepIndex]` before the success check. I also extend the loop comment to say that steps not reached because of cancellation stay `NotRun`.

Allocation is the detail that needs the most care. I could size the array in the constructor from `package.SetupSteps.Length`, but that would touch the package earlier than today. Right now the package is only read inside the `!result` branch, after the enable task, and a caller whose device driver is already fine never dereferences it. So the field starts as an empty array, and the right-sized array is created inside the try block directly after the `percent` computation. That line already reads `_package.SetupSteps.Length`, so nothing can fail earlier than it does now, and the suspension of events is still ended by the finally block in every case.

This means a device whose driver was already fine reports an empty list, not a list of `NotRun` values. I think that is the honest answer, since no setup step was ever looked at, and I say so in the property's documentation. If `Loader` throws partway through, the steps from that point on stay `NotRun`. The exception leaves through the finally block as it does today, and the steps before it keep their recorded outcomes.

The property returns `Array.AsReadOnly(_stepOutcomes)` typed as `IList<StepOutcome>`, so callers cannot write into the loader's state. It needs `System.Collections.Generic` for the interface, which is the only new import. `ReadOnlyCollection` is only the runtime type behind the interface, so its namespace does not need importing. The wrapper is a live view of the current array, so reading it while the task runs shows progress so far. Single enum writes cannot tear, so that is safe enough for reporting. Reading it after completion gives the final picture.

The offline fix at the end of the try block can replace `result`, but it is not a setup step, so I do not record it in the list. The list describes the package's steps only. This also keeps the list aligned index by index with `_package.SetupSteps`, which is what lets a caller match outcomes to `DriverFileName` values.

The existing construction `new DeviceSoftwareLoader(device, download.PackageInfo, windowHandle, null, null)` compiles unchanged and gets the same bool result. The constructor signature is not touched, and the new property is purely additive. Adopting it in the update flow is a separate step.

A test should pin down several cases. A mixed package should yield Installed, Failed, Skipped in step order while the overall result stays true. A package whose every step fails should yield all Failed, a false result and `FailedInstall`. Cancelling after the first step should leave the rest as NotRun. A device reporting `DriverOk` should leave the list empty. A ForceInstall step should only enter the polling wait when its outcome is Installed.

@@ -1,5 +1,6 @@
 using DeviceConnection;
 using System;
+using System.Collections.Generic;
 using ZALRELIN.Common;
 
 namespace ZALRELIN.Device.Connection {
@@ -8,9 +9,24 @@
     /// Installs the setup steps of a driver package for the connection's device.
     /// </summary>
     class DeviceSoftwareLoader : AsyncTask {
+        /// <summary>
+        /// The outcome of one setup step of the driver package.
+        /// </summary>
+        public enum StepOutcome {
+            /// <summary>The step was not attempted, because the task was cancelled or an error ended the work first.</summary>
+            NotRun,
+            /// <summary>The step's installer ran and succeeded.</summary>
+            Installed,
+            /// <summary>The step was not needed and was skipped.</summary>
+            Skipped,
+            /// <summary>The step's installer ran and failed.</summary>
+            Failed
+        }
+
         private USBDriverInfo _package;
         private USBDeviceConnection _connection;
         private IntPtr _handle;
+        private StepOutcome[] _stepOutcomes = new StepOutcome[0];
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DeviceSoftwareLoader"/> class.
@@ -28,6 +44,14 @@
         }
 
         /// <summary>
+        /// Gets the outcome of each setup step, in the order of the package's setup steps.
+        /// The list is empty when the device's driver was already fine and nothing was installed.
+        /// </summary>
+        public IList<StepOutcome> StepOutcomes {
+            get { return Array.AsReadOnly(_stepOutcomes); }
+        }
+
+        /// <summary>
         /// Called when [execute].
         /// </summary>
         /// <param name="state">The state.</param>
@@ -55,14 +79,18 @@
                     weight -= 0.1;
 
                     double percent = weight / _package.SetupSteps.Length;
+                    _stepOutcomes = new StepOutcome[_package.SetupSteps.Length];
 
                     int stepIndex = 0;
 
                     // Cancellation is checked between steps. One successful step makes result
-                    // true, and failures are logged and skipped.
+                    // true, and failures are logged and skipped. Each step's outcome is recorded;
+                    // steps not reached because of cancellation stay NotRun.
                     while (stepIndex < _package.SetupSteps.Length && !IsCancelled) {
                         DriverSetupStep step = _package.SetupSteps[stepIndex];
-                        success = Loader(device, step, percent);
+                        StepOutcome outcome = Loader(device, step, percent);
+                        _stepOutcomes[stepIndex] = outcome;
+                        success = outcome != StepOutcome.Failed;
 
                         if (success) {
                             result = true;
@@ -97,8 +125,8 @@
             return result;
         }
 
-        private bool Loader(IUSBDeviceBaseInfo device, DriverSetupStep step, double percent) {
-            bool result = false;
+        private StepOutcome Loader(IUSBDeviceBaseInfo device, DriverSetupStep step, double percent) {
+            StepOutcome result = StepOutcome.Failed;
             bool needStep = false;
 
             DeviceNodeStatus currentStatus = device.DeviceNode.Status;
@@ -150,19 +178,20 @@
             return result;
         }
 
-        private bool LoaderCore(IUSBDeviceBaseInfo device, DriverSetupStep step,
-                                double percent, string relativeUri, bool needStep) {
-            bool result;
+        private StepOutcome LoaderCore(IUSBDeviceBaseInfo device, DriverSetupStep step,
+                                       double percent, string relativeUri, bool needStep) {
+            StepOutcome result;
 
             if (needStep) {
                 IAsyncTask installer = new DriverInstallerTask(_package, step, _handle, relativeUri,
                     USBDriverManager.ConvertToDriverDBPlatform((AndroidOSPlatform)device.OSPlatform));
-                result = ExecuteTask(installer, string.Empty, TaskStep.None, percent);
+                bool installed = ExecuteTask(installer, string.Empty, TaskStep.None, percent);
+                result = installed ? StepOutcome.Installed : StepOutcome.Failed;
 
                 // After a ForceInstall install, polls every 500 ms for up to 20 s while the
                 // expected interface's status stays Unknown. The TickCount difference is still correct
                 // when the counter wraps.
-                if (result && step.ForceInstall) {
+                if (installed && step.ForceInstall) {
                     int count = Environment.TickCount;
                     while (Environment.TickCount - count < 20 * 1000 && device.ExpectInterfaceStatus == DeviceNodeStatus.Unknown) {
                         Sleep(500);
@@ -172,7 +201,7 @@
             else {
                 // A skipped step still advances progress by its share.
                 OnStepChanged(percent);
-                result = true;
+                result = StepOutcome.Skipped;
             }
 
             return result;
